A Padding object accepts negative edge values without complaint. Setting, for example, Left to -2px on a style's Padding is stored and later emitted as style output. CSS does not allow negative padding, so browsers drop the declaration and the page silently loses the padding. A negative padding should be rejected when it is assigned, with an ArgumentOutOfRangeException, the same way ASP.NET rejects negative border widths. Margin must keep accepting negative values. Copying edges into a Padding must not leave it half-updated when one of the incoming values is rejected.

Today the four edge properties of Rectangle all work the same way. Top, Left, Right and Bottom each read a Unit out of the StateBag under a lower-case key. They fall back to Unit.Empty when nothing usable is stored. Each setter writes the incoming Unit straight into the bag with no check. Margin and Padding are thin subclasses that only pass the tracking flag to the base constructor, so they inherit exactly this behaviour. The Padding remarks say the value is typically a non-negative integer, but nothing in the class enforces that.

That gap is a real defect for Padding. CSS defines padding as non-negative, and a negative padding declaration is invalid and ignored by browsers. The renderer's WriteRect reads rect.Top, rect.Right, rect.Bottom and rect.Left in that order and probably turns them into a padding or margin declaration. A negative value therefore goes out to the page as written, and the browser discards it. The author sees no error. The padding simply does not appear, and in some browsers the whole shorthand may be dropped. Margin is different, because negative margins are legal and commonly used, so the fix must not touch Margin.

Rejecting at assignment is the behaviour I want, and throwing ArgumentOutOfRangeException matches what ASP.NET's own WebControl and Style do for a negative BorderWidth. When the value comes from declarative markup, the page parser surfaces the exception at the offending attribute. That is far more useful than a silently dropped style. I considered clamping negative values to zero in the getters instead. That would hide the mistake, and it would make ToString, Equals and WriteRect disagree with what was actually assigned. So I reject it.

The setters live in Rectangle and are not virtual, and I do not want to change their signatures or make the public properties virtual just for this. Instead I give Rectangle an internal virtual hook, ValidateValue, that takes the edge name and the Unit and does nothing in the base class. Each of the four setters calls it before writing to the bag. Padding overrides it and throws when value.Value is below zero. Margin does not override it, so Margin assignments behave exactly as before. Keeping the hook internal means an outside class that derives from Padding cannot switch the check off. Rectangle's own constructor is internal, so every direct subclass already lives in this assembly.

Unit.Empty has a Value of 0, so the check `value.Value < 0` never rejects an empty unit. Assigning Unit.Empty to a Padding edge still stores the empty value, as it does today. The comment on IsDataPossible notes that such an assignment still counts as data, and that stays true. The check looks only at the numeric part, so -5% and -1em are rejected just like -2px. That is correct, because negative padding is invalid whatever the unit.

As an example, take `Padding.Left = Unit.Pixel(-2)`. Today the bag ends up holding "left" = -2px. IsDataPossible returns true, IsEmpty returns false, and ToString gives "left=-2px", which WriteRect then emits. After the change the setter throws ArgumentOutOfRangeException before anything is written. If that was the first assignment, the bag is never created, because the setter throws before the ViewState getter is reached. IsDataPossible still returns false and ToString returns an empty string. `Margin.Left = Unit.Pixel(-2)` keeps storing -2px in both cases.

Copy needs its own attention. It merges the source's non-empty edges into this instance in the order Bottom, Left, Top, Right, through the property setters. Once those setters can throw, a Padding receiving a source whose Top is negative would already have taken the source's Bottom and Left before failing on Top. That leaves a partially merged object. So Copy first reads all four source edges into locals. It then runs ValidateValue on every non-empty one, and only afterwards assigns them in the same order as before.

To illustrate the Copy case, take a Padding target and a Margin source with Bottom 1px and Top -4px. Today Copy writes Bottom = 1px and Top = -4px. With only the setter check, Bottom would be written before the exception on Top. With the check done first, the exception comes before any write and the target is untouched. When no edge is rejected, the result and the order of writes are identical to the current code.

The setters still validate inside Copy, so each non-empty edge is checked twice on that path. The check is a single comparison, and keeping it in the setter is what protects direct assignments. I accept the redundancy rather than adding a second, unchecked way to store values. The early `IsDataPossible(rect)` return in Copy stays first, so copying from null or from an empty rectangle still does nothing and never calls the hook.

Style copies padding into padding and margin into margin with Copy. The padding path only sees values that have already gone through a Padding setter, and Margin's hook accepts everything, so they cannot start throwing after this change. The date chooser assigns Unit.Pixel(3) to all four padding edges, which passes. CalendarRenderUpLevel and RenderUpLevelDateChooser only read Padding or call IsEmpty, so they are unaffected.

LoadViewState still goes straight into the StateBag without the hook. Every value in saved state was stored through a setter by this same code, so it has already been checked. Re-validating on load would only risk breaking a postback over state that cannot be wrong. Reset, Equals, GetHashCode, ToString and the IStateManager members keep their current behaviour.

Some comments and docs become stale and need updating. The comment in Copy has to say that every edge is checked before any is written. The Copy documentation gains an exception note. The Padding remarks now state that negative values are rejected rather than just being atypical. The new hook in Rectangle is documented as accepting everything, with derived classes free to throw.

A test should pin down several cases. Assigning a negative Unit to each of the four Padding edges throws ArgumentOutOfRangeException and leaves IsEmpty() true. Assigning Unit.Empty and Unit.Pixel(0) to a Padding edge does not throw. Negative values on a Margin are stored and read back unchanged. Copy from a Margin with one negative edge into a Padding that already holds Top = 3px throws and leaves the Padding's Top at 3px with its other edges still empty. Copy between two Paddings with valid values gives the same result as before.

@@ -55,6 +55,7 @@
 					}
 					set	
 					{ 
+						this.ValidateValue("Top", value);
 						this.ViewState["top"] = value; 
 					}
 				}
@@ -78,6 +79,7 @@
 					}
 					set	
 					{ 
+						this.ValidateValue("Left", value);
 						this.ViewState["left"] = value; 
 					}
 				}
@@ -101,6 +103,7 @@
 					}
 					set	
 					{ 
+						this.ValidateValue("Right", value);
 						this.ViewState["right"] = value; 
 					}
 				}
@@ -124,6 +127,7 @@
 					}
 					set	
 					{ 
+						this.ValidateValue("Bottom", value);
 						this.ViewState["bottom"] = value; 
 					}
 				}
@@ -199,28 +203,42 @@
 				/// Copies the rectangle object values into the corresponding properties.
 				/// </summary>
 				/// <param name="rect">The value to be copied.</param>
+				/// <exception cref="ArgumentOutOfRangeException">One of the non-empty edges of <paramref name="rect"/>
+				/// is not valid for this instance, such as a negative value copied into a Padding.
+				/// Nothing is copied in that case.</exception>
 				public void Copy( Rectangle rect )
 				{
                     // Merge rather than replace: only the source's non-empty edges overwrite this
-                    // instance; its other edges are kept.
+                    // instance; its other edges are kept. Every edge to be copied is checked
+                    // before any is written, so a rejected value leaves this instance unchanged.
                     if (!Rectangle.IsDataPossible(rect))
                         return;
 
-					Unit value = rect.Bottom;
-					if (!value.IsEmpty)
-						this.Bottom = value;
-
-					value = rect.Left;
-					if (!value.IsEmpty)
-						this.Left = value;
-
-					value = rect.Top;
-					if (!value.IsEmpty)
-						this.Top = value;
-
-					value = rect.Right;
-					if (!value.IsEmpty)
-						this.Right = value;
+					Unit bottom = rect.Bottom;
+					Unit left = rect.Left;
+					Unit top = rect.Top;
+					Unit right = rect.Right;
+
+					if (!bottom.IsEmpty)
+						this.ValidateValue("Bottom", bottom);
+					if (!left.IsEmpty)
+						this.ValidateValue("Left", left);
+					if (!top.IsEmpty)
+						this.ValidateValue("Top", top);
+					if (!right.IsEmpty)
+						this.ValidateValue("Right", right);
+
+					if (!bottom.IsEmpty)
+						this.Bottom = bottom;
+
+					if (!left.IsEmpty)
+						this.Left = left;
+
+					if (!top.IsEmpty)
+						this.Top = top;
+
+					if (!right.IsEmpty)
+						this.Right = right;
 				}
 			#endregion "QCopy"
 
@@ -255,6 +273,21 @@
 				}
 
 				#endregion "IsDataPossible"
+
+				#region "ValidateValue"
+				/// <summary>
+				/// Checks a value before it is stored for one of the edges.
+				/// </summary>
+				/// <param name="propertyName">Name of the edge being set.</param>
+				/// <param name="value">The value to be stored.</param>
+				/// <remarks>
+				/// Any value is accepted here. Derived classes that cannot hold every value
+				/// override this method and throw before anything is stored.
+				/// </remarks>
+				internal virtual void ValidateValue( string propertyName, Unit value )
+				{
+				}
+				#endregion "ValidateValue"
 
                 #region "QEquals"
 				/// <summary>
@@ -414,9 +447,26 @@
 	/// <para>This class is a derivative of the Rectangle class, and it's used to create the Padding property of some controls. </para>
 	/// <para>You can use the Padding property to increase the space between an element and its border. Because the border is displayed between the padding and the margin, the padding distance also depends on the width of the border.</para>
 	/// <para>Typically, the value of the Padding property is set to a non-negative integer, defining a padding distance in pixels. </para>
+	/// <para>Negative values are not valid padding and are rejected with an ArgumentOutOfRangeException when assigned to any edge.</para>
 	/// </remarks>
 	public class Padding : Rectangle
 	{
+		#region Methods
+		/// <summary>
+		/// Rejects a negative value for any edge, since CSS does not allow negative padding
+		/// and browsers drop such a declaration.
+		/// </summary>
+		/// <param name="propertyName">Name of the edge being set.</param>
+		/// <param name="value">The value to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		internal override void ValidateValue( string propertyName, Unit value )
+		{
+			// Unit.Empty has a value of 0, so clearing an edge is still allowed.
+			if (value.Value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The " + propertyName + " padding cannot be negative.");
+		}
+		#endregion Methods
+
 		#region Constructors
 		/// <summary>
 		/// Class constructor
